Each kind of location constraint is written in two halves. The type test, the cast and the name of the enclosing element sit in one long chain, while the child elements are built in separate methods that do not know which element they belong to. The X, Y and Z plane methods are identical, so a mismatch would go unnoticed, and every new kind repeats its type name several times. Each kind's element name and contents should be defined together, with its type named once where kinds are selected. The saved XML must stay exactly as it is.

WriteConstraints walks the constraint references and runs ten independent type checks on each constraint. Every check is followed by a line that creates an element with a literal name, casts the constraint and calls the matching content method. Adding a kind means writing its type in the check, writing it again in the cast, choosing the name there, and then going elsewhere for the children.

What bothers me most is where the element name lives. WriteConstraintXPlane, WriteConstraintYPlane and WriteConstraintZPlane have the same body: an "above" element and a "value" element. Nothing in them says which axis they serve beyond the method name and the parameter type. If the chain paired "yplane" with the X type and the X method, everything would compile and the file would silently describe a different plane. The knowledge that makes these three distinct belongs in the methods themselves.

So I want each content method to return its complete element. WriteConstraintDTM returns a "dtm" element, WriteConstraintGrid a "grid" element, and so on for all ten. The return type moves from object[] to XElement, which also says more to a reader: the result is one finished constraint, not a loose bundle of children that still needs a parent.

With the name gone from the chain, what remains is a type test, a cast, a call and an add, and that is the same for every kind. I put it in a small generic method, AddConstraintElement, which takes the list, the constraint and the writer. Each kind then takes one line in the loop, naming its type once, and the compiler checks that the writer accepts that type. The hand-written casts disappear, and with them the chance of testing for one type and casting to another.

The tempting alternative is an else-if chain, or a lookup keyed on the runtime type. Both would change behaviour. The present checks are separate, so a constraint that satisfies two of the listed types yields two elements. I don't know the constraint hierarchy well enough to promise that never happens, and a restructuring like this is the wrong place to find out. An exact-type lookup would also miss a class derived from a listed one. Ten independent calls keep the current rule as it is, and the summary comment about separate checks stays true.

Order matters too, for the same reason. Elements come out in the order of the references, and within one constraint in the order of the checks: dtm, grid, solid, string, the three axis planes, plane, block, constraintfile. I keep the calls in that sequence.

The generic method uses the as operator and a null test. For a constraint that is not of the requested type this adds nothing, which matches a failed is check. A reference whose Constraint is null currently fails all ten checks and contributes nothing; under the new code every as yields null and the outcome is the same. I only require T to be a class, since as needs no more than that.

Take an X plane with Above true and Value 100. At present the chain recognises the type, creates "xplane" and fills it from the two-entry array, giving an xplane element with above set to true and value set to 100. Under the new code the first four calls add nothing, assuming the plane type is unrelated to those kinds, and the fifth runs WriteConstraintXPlane, which builds the same xplane element with the same two children itself. The YPlaneConstraint and ZPlaneConstraint calls add nothing, again assuming the types are unrelated. The text is identical; only the place where "xplane" is spelled has moved.

The string constraint deserves a second look because of its optional bounds. Suppose LowerBound is 5 and UpperBound has no value. Today the array holds a null where "lessthan" would be, and LINQ to XML ignores null content, so the string element contains "equalorgreaterthan" with 5 and no "lessthan". In the new code the same expressions become arguments to the XElement constructor. Its params object[] overload receives the same sequence, null included, and drops the null in the same way. "direction" still comes last.

There is one syntactic trap. WriteConstraintDTM and WriteConstraintString end their array initialisers with a trailing comma, which C# allows there but not in an argument list. Those two commas have to go as the children move into the constructor call. Every writer passes at least two children, so none of them slips onto the single-content overload, although that would give the same result anyway.

I considered folding the three axis writers into one helper taking the element name and the two values. It would save a few lines, but it would put the name back at a distance from the type, which is the thing I am trying to cure. With "xplane", "yplane" and "zplane" each standing in its own method, the repetition is small and easy to check by eye. The comment above them says the tag comes from WriteConstraints; that becomes false, so I reword it to say each writer supplies its own tag.

The delegate parameter needs Func, so the file gains a using for System. I expect no name clash from that, since the types mentioned in these lines have no counterparts in that namespace. The casts already show the code treats all ten as reachable from LocationConstraint, which is what the helper accepts.

For callers, nothing moves. WriteConstraints keeps its name, parameter and object[] result, and the location writer wraps that result in a "constraints" element just as before. The ten content methods are private, but the class is partial, so another part could in principle call one directly and would now get a wrapped element. I think that is unlikely, because they only make sense from this loop, but a search for WriteConstraint across the class is worth doing.

A test should pin the XML rather than the structure. I would build a location with one constraint of each kind, in an order different from the order of the checks, and compare the whole "constraints" element with the text the current code produces. Distinct values on the three axis planes would prove the names are not crossed. Two string constraints, one with both bounds and one with neither, cover the optional elements, and a type outside the listed ten should still add nothing.

@@ -11,6 +11,7 @@
 using MineSched.Maths;
 using MineSched.Model.Activities;
 using MineSched.Model.Constraints;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO.Compression;
@@ -107,47 +108,48 @@
         private object[] WriteConstraints(IEnumerable<ConstraintReference> constraints)
         {
             var list = new List<object>();
-            LocationConstraint c;
 
             foreach (var cref in constraints)
             {
-                c = cref.Constraint;
-                if (c is DTMConstraint)
-                    list.Add(new XElement("dtm", WriteConstraintDTM((DTMConstraint)c)));
-                if (c is GridConstraint)
-                    list.Add(new XElement("grid", WriteConstraintGrid((GridConstraint)c)));
-                if (c is SolidConstraint)
-                    list.Add(new XElement("solid", WriteConstraintSolid((SolidConstraint)c)));
-                if (c is StringConstraint)
-                    list.Add(new XElement("string", WriteConstraintString((StringConstraint)c)));
-                if (c is XPlaneConstraint)
-                    list.Add(new XElement("xplane", WriteConstraintXPlane((XPlaneConstraint)c)));
-                if (c is YPlaneConstraint)
-                    list.Add(new XElement("yplane", WriteConstraintYPlane((YPlaneConstraint)c)));
-                if (c is ZPlaneConstraint)
-                    list.Add(new XElement("zplane", WriteConstraintZPlane((ZPlaneConstraint)c)));
-                if (c is PlaneConstraint)
-                    list.Add(new XElement("plane", WriteConstraintPlane((PlaneConstraint)c)));
-                if (c is BlockConstraint)
-                    list.Add(new XElement("block", WriteConstraintBlock((BlockConstraint)c)));
-                if (c is ConstraintFileConstraint)
-                    list.Add(new XElement("constraintfile", WriteConstraintConstraintFile((ConstraintFileConstraint)c)));
+                var c = cref.Constraint;
+                AddConstraintElement<DTMConstraint>(list, c, WriteConstraintDTM);
+                AddConstraintElement<GridConstraint>(list, c, WriteConstraintGrid);
+                AddConstraintElement<SolidConstraint>(list, c, WriteConstraintSolid);
+                AddConstraintElement<StringConstraint>(list, c, WriteConstraintString);
+                AddConstraintElement<XPlaneConstraint>(list, c, WriteConstraintXPlane);
+                AddConstraintElement<YPlaneConstraint>(list, c, WriteConstraintYPlane);
+                AddConstraintElement<ZPlaneConstraint>(list, c, WriteConstraintZPlane);
+                AddConstraintElement<PlaneConstraint>(list, c, WriteConstraintPlane);
+                AddConstraintElement<BlockConstraint>(list, c, WriteConstraintBlock);
+                AddConstraintElement<ConstraintFileConstraint>(list, c, WriteConstraintConstraintFile);
             }
 
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the writer's element when the constraint is of type T, and nothing otherwise. The
+        /// writer supplies the complete element, including its tag.
+        /// </summary>
+        private static void AddConstraintElement<T>(List<object> list, LocationConstraint c, Func<T, XElement> writer)
+            where T : class
+        {
+            var typed = c as T;
+            if (typed != null)
+                list.Add(writer(typed));
         }
 
         /// <summary>
         /// Writes the attribute name, the comparison symbol and the value as three siblings. An
         /// operator outside the mapped set yields an empty operator element.
         /// </summary>
-        private object[] WriteConstraintBlock(BlockConstraint c)
-        {
-            return new object[] {
+        private XElement WriteConstraintBlock(BlockConstraint c)
+        {
+            return new XElement("block",
                 new XElement("attributename", c.AttributeName),
                 new XElement("operator", WriteBlockConstraintOperator(c.Operator)),
                 new XElement("value", c.Value)
-            };
+            );
         }
 
         /// <summary>
@@ -177,65 +179,65 @@
             return null;
         }
 
-        private object[] WriteConstraintConstraintFile(ConstraintFileConstraint c)
-        {
-            return new object[] {
+        private XElement WriteConstraintConstraintFile(ConstraintFileConstraint c)
+        {
+            return new XElement("constraintfile",
                 new XElement("inside", c.Inside),
                 new XElement("filename", WriteFileReference(c.Filename, this))
-            };
+            );
         }
 
         /// <summary>
         /// Writes the side flag, the geometry source block, and the object and trisolation numbers
         /// that select the surface.
         /// </summary>
-        private object[] WriteConstraintDTM(DTMConstraint c)
-        {
-            return new object[] {
+        private XElement WriteConstraintDTM(DTMConstraint c)
+        {
+            return new XElement("dtm",
                 new XElement("above", c.Above),
                 new XElement("geometrysource", WriteGeometrySourceBlock(c.GeometrySource)),
                 new XElement("object", c.ObjectNumber),
-                new XElement("trisolation", c.TrisolationNumber),
-            };
-        }
-
-        private object[] WriteConstraintGrid(GridConstraint c)
-        {
-            return new object[] {
+                new XElement("trisolation", c.TrisolationNumber)
+            );
+        }
+
+        private XElement WriteConstraintGrid(GridConstraint c)
+        {
+            return new XElement("grid",
                 new XElement("above", c.Above),
                 new XElement("filename", WriteFileReference(c.Filename, this))
-            };
+            );
         }
 
         /// <summary>
         /// Solid constraints use ranges of objects and trisolations rather than the single numbers
         /// written for a DTM.
         /// </summary>
-        private object[] WriteConstraintSolid(SolidConstraint c)
-        {
-            return new object[] {
+        private XElement WriteConstraintSolid(SolidConstraint c)
+        {
+            return new XElement("solid",
                 new XElement("inside", c.Inside),
                 new XElement("geometrysource", WriteGeometrySourceBlock(c.GeometrySource)),
                 new XElement("objectrange", c.ObjectRange),
                 new XElement("trisolationrange", c.TrisolationRange)
-            };
+            );
         }
 
         /// <summary>
         /// The two bounds are optional: each element appears only when its nullable has a value.
         /// The lower bound is written as "equalorgreaterthan" and the upper bound as "lessthan".
         /// </summary>
-        private object[] WriteConstraintString(StringConstraint c)
-        {
-            return new object[] {
+        private XElement WriteConstraintString(StringConstraint c)
+        {
+            return new XElement("string",
                 new XElement("inside", c.Inside),
                 new XElement("geometrysource", WriteGeometrySourceBlock(c.GeometrySource)),
                 new XElement("stringrange", c.StringRange),
                 new XElement("segmentrange", c.SegmentRange),
                 c.LowerBound.HasValue ? new XElement("equalorgreaterthan", c.LowerBound.Value) : null,
                 c.UpperBound.HasValue ? new XElement("lessthan", c.UpperBound.Value) : null,
-                new XElement("direction", WriteExtendDirection(c.ExtendDirection)),
-            };
+                new XElement("direction", WriteExtendDirection(c.ExtendDirection))
+            );
         }
 
         /// <summary>
@@ -259,45 +261,45 @@
         }
 
         /// <summary>
-        /// The X, Y and Z plane writers produce the same two elements. Their enclosing tag from
-        /// WriteConstraints is the only thing that tells the planes apart.
-        /// </summary>
-        private object[] WriteConstraintXPlane(XPlaneConstraint c)
-        {
-            return new object[] {
+        /// The X, Y and Z plane writers produce the same two child elements. The enclosing tag that
+        /// each writer supplies is the only thing that tells the planes apart.
+        /// </summary>
+        private XElement WriteConstraintXPlane(XPlaneConstraint c)
+        {
+            return new XElement("xplane",
                 new XElement("above", c.Above),
                 new XElement("value", c.Value)
-            };
-        }
-
-        private object[] WriteConstraintYPlane(YPlaneConstraint c)
-        {
-            return new object[] {
+            );
+        }
+
+        private XElement WriteConstraintYPlane(YPlaneConstraint c)
+        {
+            return new XElement("yplane",
                 new XElement("above", c.Above),
                 new XElement("value", c.Value)
-            };
-        }
-
-        private object[] WriteConstraintZPlane(ZPlaneConstraint c)
-        {
-            return new object[] {
+            );
+        }
+
+        private XElement WriteConstraintZPlane(ZPlaneConstraint c)
+        {
+            return new XElement("zplane",
                 new XElement("above", c.Above),
                 new XElement("value", c.Value)
-            };
+            );
         }
 
         /// <summary>
         /// Writes the four plane coefficients a to d as separate elements, after the side flag.
         /// </summary>
-        private object[] WriteConstraintPlane(PlaneConstraint c)
-        {
-            return new object[] {
+        private XElement WriteConstraintPlane(PlaneConstraint c)
+        {
+            return new XElement("plane",
                 new XElement("above", c.Above),
                 new XElement("a", c.A),
                 new XElement("b", c.B),
                 new XElement("c", c.C),
                 new XElement("d", c.D)
-            };
+            );
         }
 
         #endregion
